A MinRectData starts out with a BoxData of its own, and a failed read leaves that BoxData in place. Code that holds the object afterwards cannot tell a rectangle that was in the design from the one the constructor put there, so made-up footprint bounds can pass for real ones. We want each MinRectData to say whether its current data is still the constructor's, was read from a parsed node, or was set by other code, including restoring a saved instance. A box that merely equals the initial one must count too. Notifications and the serialized form must stay as they are.

The constructor puts a fresh BoxData in the data field, so Data is never null on a new instance. SetDatas replaces it only when the command result really is a BoxData; on every other path the object is left with what it had. The bad input goes to CommandCheck and nothing is thrown, which suits a converter that should carry on through a flawed file. The cost is that the object itself keeps no trace of how its rectangle came about.

That matters because the object travels. DataCreator builds a MinRectData and calls SetDatas on it, and HeelprintData and ToeprintData accept MinRectData objects, while ComponentData and FootprintData create their own up front. Probably the instance whose read failed ends up in one of those holders just like a good one. Whoever later uses the bounds sees a non-null BoxData in both cases and has nothing to ask. CommandCheck presumably knows that a node was bad, but tying that record back to a particular rectangle would be awkward.

The tempting shortcut is to compare Data with a new BoxData. I reject it because it confuses value with provenance: a node may legitimately describe a box that equals the initial one. Another option is to start with a null Data and fill it only on success, but that breaks any caller that relies on a box existing from the start. Returning a bool from SetDatas informs only the immediate caller, not the holders further on. So the object should remember the source itself, and a small enum with Placeholder, Input and Assigned says exactly what is needed.

The present setter also shows why setting a flag only where the field changes is not enough. It skips everything when the current data equals the value. Take a new instance and a node whose box equals the constructor's one. Today this.Data = obj finds equality, keeps the old reference and raises nothing, and the result looks the same as a failed read. With the new lines StoreData takes its second branch, sees that source is Placeholder and turns it into Input. The field and the notifications behave as before, but DataSource now gives the right answer.

For a node with a box that differs, both versions store the box and raise the before and after notifications under the same name. The difference is that source becomes Input between the two, together with the field. I want it there rather than after the call returns, because a listener reacting to the after notification should not read new data with an old source. For a node with only one property, which SetDatas does not accept, Data stays the constructor's BoxData and DataSource says Placeholder.

Both ways of storing a box go through StoreData so that the equality test exists once. The public setter passes Assigned and SetDatas passes Input. When an equal value arrives and the source is already Input or Assigned, I leave the source alone: the field still holds the earlier BoxData, so its earlier source remains the truthful one. This also means that code which writes back the box it has just fetched does not turn a rectangle read from a node into an assigned one. Writing back the initial box does count as Assigned, which I accept, since somebody chose to set it.

A second SetDatas call on the same instance needs a clear rule. If the first succeeds and the second fails, Data keeps the first box, and DataSource stays Input because it describes the box held and not the latest attempt. The existing comment says that Data keeps the constructor's BoxData on any failure, which holds only for an instance that had nothing stored before. I reword it to say that both values stay as they were.

Serialization deserves care. The class is a data contract with a fixed namespace, and Data is marked as a member. DataSource has no such attribute, so it stays out of the serialized form and saved data keeps its shape. The data contract serializer does not run the constructor when it restores an object, so the field is null when the setter is called and the value is stored as Assigned. A restored placeholder therefore also reports Assigned. Carrying the distinction across a save would mean extending the format, which I do not want here, so the comments state the limit.

Two further limits are worth stating. If BoxData can be altered in place, which I still have to check, doing so on the placeholder does not pass through this class and DataSource does not notice. A change of source without a change of data raises no notification either, because existing listeners may treat any notification as a modification. Clone uses MemberwiseClone, so the copy takes the source along with the shared BoxData, which is the right result without further work.

Tests should pin down that a new instance reports Placeholder, a good node gives Input, and a rejected node leaves both Data and DataSource alone, on a fresh instance and after an earlier success. A node whose box equals the initial one must give Input without any notification. Assigning a different box must give Assigned with one notification before and one after, and a listener on the latter must already see the new source. A clone should report the same source, and serialized output should contain no new element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single BoxData and fills it from one parsed node, reporting bad input through
  * CommandCheck rather than throwing. The Data setter raises before- and after-change
- * notifications, and Clone makes a shallow copy that shares the BoxData.
+ * notifications, and Clone makes a shallow copy that shares the BoxData. DataSource tells
+ * whether that BoxData is the constructor's, was read from a node or was set by other code.
  */
 using System.Runtime.Serialization;
 using Renrano.DesignConverter.Utility;
@@ -9,17 +10,34 @@
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
 {
     /// <summary>
+    /// Tells where the Data of a MinRectData came from.
+    /// </summary>
+    public enum MinRectDataSource
+    {
+        /// <summary>The BoxData made by the constructor; no rectangle is known yet.</summary>
+        Placeholder,
+
+        /// <summary>Read from a parsed node by SetDatas.</summary>
+        Input,
+
+        /// <summary>Set through the Data property, which includes deserialization.</summary>
+        Assigned
+    }
+
+    /// <summary>
     /// Represents the QCONV(6.Footprint).FootprintBounds.Minrect parsec data.
     /// </summary>
     [DataContract(Name = "MinRectData", Namespace = "http://schema.zaldarel.com/2011/qconv")]
     public class MinRectData : AbstractParsecData
     {
         private BoxData data;
+        private MinRectDataSource source;
 
         /// <summary>
         /// Needs at least two properties and reads only index 1. Unlike BoxData, a type name that
         /// does not match the expected string is reported as an error, and so is a command result
-        /// that is not a BoxData. On any failure Data keeps the BoxData made by the constructor.
+        /// that is not a BoxData. On any failure Data and DataSource both stay as they were, so a
+        /// new instance still reports Placeholder.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -33,7 +51,7 @@
                         var obj = ParsecData.Commands[type].Excecute(data.Propertys[1], data.GetTypeName()) as BoxData;
                         if (obj != null)
                         {
-                            this.Data = obj;
+                            this.StoreData(obj, MinRectDataSource.Input);
                         }
                         else
                         {
@@ -63,6 +81,7 @@
         public MinRectData()
         {
             this.data = new BoxData();
+            this.source = MinRectDataSource.Placeholder;
             OnAfterPropertyChanged(LogConverter.GetString(47986), this);
         }
 
@@ -76,15 +95,39 @@
         public BoxData Data
         {
             get { return this.data; }
-            set
+            set { this.StoreData(value, MinRectDataSource.Assigned); }
+        }
+
+        /// <summary>
+        /// Gets where the current Data came from. This is not a data member, so it is not
+        /// serialized, and a change of it alone raises no notification.
+        /// </summary>
+        /// <value>
+        /// The source of the data.
+        /// </value>
+        public MinRectDataSource DataSource
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// Stores the box together with its source, so that listeners to the after-change
+        /// notification see both.
+        /// </summary>
+        private void StoreData(BoxData value, MinRectDataSource newSource)
+        {
+            // An equal value leaves the data field untouched and raises nothing.
+            if (this.data == null || !(this.data.Equals(value)))
             {
-                // Assigning an equal value leaves the field untouched and raises nothing.
-                if (this.data == null || !(this.data.Equals(value)))
-                {
-                    OnBeforePropertyChanged(LogConverter.GetString(47980), this);
-                    this.data = value;
-                    OnAfterPropertyChanged(LogConverter.GetString(47980), this);
-                }
+                OnBeforePropertyChanged(LogConverter.GetString(47980), this);
+                this.data = value;
+                this.source = newSource;
+                OnAfterPropertyChanged(LogConverter.GetString(47980), this);
+            }
+            else if (this.source == MinRectDataSource.Placeholder)
+            {
+                // A real box may happen to equal the placeholder.
+                this.source = newSource;
             }
         }
 
